The parent lookup for display preview links resolves only one link at a time. A caller that holds several link ids or several link strings has to ask once per link, and each question is a separate database query. Passing a collection fails today, because anything that is not a string is treated as a single long.

Let GetParentsTypeWithIdentifierAsync also accept a collection of long ids or a collection of strings and answer it with one query. Strings should follow the same length rule as single ones, and null or empty strings in a collection should be ignored. Single identifiers must behave as they do now.

GetParentsTypeWithIdentifierAsync takes an object and picks a filter from what that object is. A string longer than five characters is compared with Guid, a shorter non-empty string with LinkId, and everything else reaches the last branch, which compares Id with (long)identifier. A collection is neither of the two string cases, so it lands in that last branch and the cast to long cannot succeed. The only way to resolve ten links is therefore ten calls, each of which runs its own query through ToListAsync.

The result type already suits a batch. The method returns an IList of TypeWithIdentifier and its summary promises one entry per matching link, so several links need no new return shape. I want to keep that promise exactly. If two links belong to the same display, a batch returns that display twice, because removing duplicates only for collections would give one method two meanings. A caller that wants distinct displays can reduce the list itself.

I extend the existing method instead of adding a public overload. The method overrides a base member that takes object, and callers probably reach it through a base type or an interface, where an overload declared only on this class would be out of reach. Inspecting the runtime type of the argument is also how the method already works, so two more cases fit its style. Both go before the final else, since that branch would otherwise still catch them and attempt the cast.

For ids I copy the sequence into a list and filter with Contains, which Entity Framework translates to SQL, so the projection to DisplayId still runs in the database. Suppose links 11 and 12 both have DisplayId 7. Passing a List<long> with 11 and 12 today ends in the failing cast. With the new branch it yields two entries whose Identifier is 7, from a single query. Passing a boxed 11 alone still goes to the last branch and yields one entry with Identifier 7.

Strings need slightly more care, because one collection can mix both kinds of key. I divide them with the same boundary as the single case: more than five characters means Guid, one to five means LinkId. An array holding "ab12" and "123456" fails at the cast today. Afterwards "ab12" is sought in LinkId and "123456" in Guid, joined by an or in one Where. A link named by both its Guid and its LinkId in one collection is still one row, so it gives one entry. I put this split in a small private method so that the branch in the main method stays as short as its neighbours.

Null and empty strings inside a collection are dropped before the split. They name no link, and reading Length on a null would throw, so one blank element would spoil the whole batch. A lone empty string keeps its present path into the id branch, because I am not changing single identifiers. A string is a sequence of char and not of string, so it can never match the new string collection case, and the two string branches are tested first in any event.

Some limits remain. An empty collection, or one whose keys match nothing, returns an empty list. The entries carry only the display's id, so a caller cannot tell which link produced which entry, and the query sets no order; the summary should say so. A collection of int or of object is still not accepted and falls through to the cast as before. Very large collections may run into database limits on the size of a query, which callers would have to handle by splitting them.

Tests should pin down two ids on the same display giving two entries, a mixed string array resolving through both columns, and a link named by both keys appearing once. They should also cover a collection with a null and an empty string beside a valid key, an empty collection, and the single Guid, LinkId and long cases unchanged. The comments that describe the accepted identifiers have to change too, since they say that any other identifier must be a boxed long.

@@ -1,8 +1,9 @@
 /*
  * Resolves display preview links by one of three keys and lists the links of a display. A string
  * longer than five characters is matched on Guid, and a shorter non-empty string on LinkId. Any
- * other identifier falls to the base lookup or, for parents, to the numeric Id. Each link's parent
- * is the DisplayDefinition named by its DisplayId.
+ * other identifier falls to the base lookup or, for parents, to the numeric Id. The parent lookup
+ * also takes a collection of ids or of strings and applies the same length rule to each string.
+ * Each link's parent is the DisplayDefinition named by its DisplayId.
  */
 using AutoMapper;
 using Calvora.Common.DataHandler;
@@ -49,14 +50,18 @@
 
         /// <summary>
         /// The projection runs in SQL, so no link entity is loaded. The list holds one entry per
-        /// matching link and is empty when none match.
+        /// matching link and is empty when none match. A collection of longs or of strings
+        /// resolves several links in one query. Its entries come in no particular order, and a
+        /// display appears once for each of its matching links.
         /// </summary>
+        /// <param name="identifier">A long, a string, or a collection of either.</param>
         public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
         {
             var parentType = typeof(DisplayDefinition);
             IQueryable<TypeWithIdentifier> query;
-            // Here a non-empty string of up to five characters is matched on LinkId; any
-            // other identifier goes to the id branch and must be a boxed long.
+            // Here a non-empty string of up to five characters is matched on LinkId. Collections
+            // of longs or strings have their own branches; any other identifier goes to the id
+            // branch and must be a boxed long.
             if (identifier is string && (identifier as string).Length > 5)
                 query = this._context.PlayerDisplayPreviewLinks
                            .Where(c => c.Guid == (string)identifier)
@@ -65,11 +70,34 @@
                 query = this._context.PlayerDisplayPreviewLinks
                            .Where(c => c.LinkId == (string)identifier)
                            .Select(p => new TypeWithIdentifier() { EntityType = parentType, Identifier = p.DisplayId });
+            else if (identifier is IEnumerable<long> ids)
+            {
+                var idList = ids.ToList();
+                query = this._context.PlayerDisplayPreviewLinks
+                           .Where(c => idList.Contains(c.Id))
+                           .Select(p => new TypeWithIdentifier() { EntityType = parentType, Identifier = p.DisplayId });
+            }
+            else if (identifier is IEnumerable<string> keys)
+                query = this._GetLinksByKeys(keys)
+                           .Select(p => new TypeWithIdentifier() { EntityType = parentType, Identifier = p.DisplayId });
             else
                 query = this._context.PlayerDisplayPreviewLinks
                            .Where(c => c.Id == (long)identifier)
                            .Select(p => new TypeWithIdentifier() { EntityType = parentType, Identifier = p.DisplayId });
             return await query.ToListAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Links named by any of the given strings. Strings longer than five characters are
+        /// matched on Guid, shorter ones on LinkId; null and empty strings are ignored.
+        /// </summary>
+        private IQueryable<PlayerDisplayPreviewLink> _GetLinksByKeys(IEnumerable<string> keys)
+        {
+            var usableKeys = keys.Where(k => !string.IsNullOrEmpty(k)).ToList();
+            var guids = usableKeys.Where(k => k.Length > 5).ToList();
+            var linkIds = usableKeys.Where(k => k.Length <= 5).ToList();
+            return this._context.PlayerDisplayPreviewLinks
+                .Where(c => guids.Contains(c.Guid) || linkIds.Contains(c.LinkId));
         }
     }
 
